A discount item of the Input kind whose id is "%009" loses its barcode settings when it is loaded. Saving stores the barcode settings for such an item, but loading treats the same space as the empty input block and drops them, so the next save overwrites what the user had set with whatever the freshly loaded item holds. Loading must restore exactly the settings that saving stored, for every discount kind, and the two directions should not be able to drift apart again. The saved layout and the behaviour of all other items must stay as they are.

Read and Write each carry their own switch over this.type, and each switch decides which settings block follows the header. For six of the seven kinds they agree: OldPrice goes to oldPrice, Barcode goes to barcode, and so on. For the Input kind they do not. Write looks at this.id and sends "%009" to this.barcode and anything else to this.input. Read has no such test and always calls this.input.Read.

The effect is a quiet loss. The barcode block reaches the stream correctly, and the bytes are there when the item comes back, but Read hands that space to the input block. The comment in Write calls that block empty, so there is probably nothing in it to receive the values and the space is just skipped. No error appears, because both blocks take 192 bytes and everything after them still lines up.

Take an item with type Input, id "%009" and a barcode.barType other than Code128. Under the present lines Write stores that barcode type. A fresh item that then reads the stream gets type Input, calls input.Read, and keeps barcode.barType at its initial Code128. If that item is saved again, Write takes the "%009" branch once more and stores Code128, so the real setting is now gone from the saved data too.

With the new selection, the same stream gives type Input, the id test picks this.barcode, and barcode.Read fills the block from the bytes that Write produced. barType comes back as it was set, and a second save stores the same value again. For an Input item with some other id, say "%010", both the present and the new lines go to this.input in each direction, so nothing changes for it.

The smallest cure is to repeat the id test inside the Input case of Read. That mends today's loss but leaves the cause in place: two switches of seven kinds that have to be kept equal by hand, with a special case that is easy to miss in one of them. A later kind or another special id would open the same trap. I prefer to make the choice once and let both directions use it.

So I want one private method, TrySelectBlock, that looks at type and id and names the block. Read and Write then differ only in whether they call Read or Write on the result. The remark about "%009" moves to that method, where it now describes both directions instead of just saving.

For one method to return any of the blocks, they need a common type. Each block already has Read and Write taking a PartnerBuffer and an EncodeTransfer, since the present switches call them all the same way. A small interface, IDiscBlock, with those two methods fits without touching any body. An abstract base class could also absorb the buffer handling that the blocks probably share, but it would have to be as accessible as the public block classes, and it would mean reworking every serializer for a fault that does not lie there.

The interface can stay private to neoXDiscountItem. C# lets a public nested class implement a less accessible interface, so no new public type appears. I know that other parts of the program create DiscInput, DiscSub and DiscPrice objects directly and pass item.input and item.user to their own editing objects. Those fields keep their concrete types and the block methods keep their signatures, so that code compiles and runs as before.

An unknown kind byte needs care. Today the default branch does nothing: Read leaves every block as it was, and Write adds nothing after the header. I keep that by having TrySelectBlock return false for such a kind. I choose a bool with an out parameter over returning null because null would then have two meanings. If someone had set a block field to null, a plain null check would silently write a region with only a header, whereas today the call on the null field throws. With the bool, that mistake still throws.

Order matters in Read now, since the id takes part in the choice. The id belongs to the base part of the item, and that part is probably filled by base.Read before the discount region is carved out. The type is assigned from the header just before the selection, so it is ready as well. I leave a comment there saying that the selection depends on both, because moving it earlier would bring the fault back. Whether the base part really restores the id is the one thing to confirm before relying on this.

Existing saved data needs no conversion. Write chooses the same block as before for every combination of type and id, so the bytes it produces for a given item are unchanged. Data saved earlier with "%009" already contains the barcode block, which means that settings which seemed to vanish on load come back, provided the item has not been loaded and saved again in between.

There is one visible consequence for a "%009" item whose region was filled by something else with an empty block. Loading it now puts those empty values into barcode, where today the initial values stay. I think that is right, since the item then reflects what is stored and the next save should write the same content back. It is still a difference, and it can only appear for this one id under the Input kind.

The main test should write an Input item with id "%009" and distinctive barcode values, read it into a new item, and compare the barcode blocks. A second round of writing should produce the same bytes as the first, which pins down the loss on resave. The same round trip with another id should leave the reader's barcode untouched, which guards against the id test being too wide.

A round trip for each of the other six kinds is worth having as well, because all of them now pass through the shared selection and a swapped pair such as percentSub and priceSub would be easy to type. Last, a kind byte outside the known values should leave every block alone on reading and should not throw on writing. Together these cover every path through TrySelectBlock.

@@ -132,36 +132,16 @@
             // The header is the first 64 bytes of that region. Only its first byte, the kind, is
             // read from it.
             PartnerBuffer head = PartnerBuffer.MakeAPartnerBuffer(allSub, headerSize, false);
-            // A byte that matches no case falls to the default branch, which leaves every block as
-            // it was.
+            // A byte that names no known kind selects no block, which leaves every block as it
+            // was.
             this.type = (DiscountItemType)head.ReadByte();
             head.Dispose();
-            // Only the block for the chosen kind is filled from the rest of the region.
-            switch (this.type)
-            {
-                case DiscountItemType.OldPrice:
-                    this.oldPrice.Read(allSub, et);
-                    break;
-                case DiscountItemType.NewPrice:
-                    this.newPrice.Read(allSub, et);
-                    break;
-                case DiscountItemType.PercentDisc:
-				    this.percentSub.Read(allSub, et);
-                    break;
-                case DiscountItemType.PriceDisc:
-				    this.priceSub.Read(allSub, et);
-                    break;
-                case DiscountItemType.Barcode:
-                    this.barcode.Read(allSub, et);
-                    break;
-                case DiscountItemType.UserNo:
-                    this.user.Read(allSub, et);
-                    break;
-                case DiscountItemType.Input:
-                    this.input.Read(allSub, et);
-                    break;
-                default:
-                    break;
+            // Only the selected block is filled from the rest of the region. The selection depends
+            // on both the kind and the id, so it must come after base.Read and the header.
+            IDiscBlock block;
+            if (this.TrySelectBlock(out block))
+            {
+                block.Read(allSub, et);
             }
             // Releases the region buffer once the chosen block has been read.
             allSub.Dispose();
@@ -183,41 +163,11 @@
             allSub.WritePartnerBuffer(head);
             head.Dispose();
 
-            switch (this.type)
-            {
-                case DiscountItemType.OldPrice:
-                    this.oldPrice.Write(allSub, et);
-                    break;
-                case DiscountItemType.NewPrice:
-                    this.newPrice.Write(allSub, et);
-                    break;
-                case DiscountItemType.PercentDisc:
-				    this.percentSub.Write(allSub, et);
-                    break;
-                case DiscountItemType.PriceDisc:
-				    this.priceSub.Write(allSub, et);
-                    break;
-                case DiscountItemType.Barcode:
-                    this.barcode.Write(allSub,et);
-                    break;
-                case DiscountItemType.UserNo:
-                    this.user.Write(allSub, et);
-                    break;
-                case DiscountItemType.Input:
-                    // For this kind, an item whose id is "%009" writes the barcode block and any
-                    // other id writes the empty input block. Both are 192 bytes, so the region
-                    // keeps the same size either way.
-                    if (this.id == "%009")
-                    {
-                        this.barcode.Write(allSub, et);
-                    }
-                    else
-                    {
-                        this.input.Write(allSub, et);
-                    }
-                    break;
-                default:
-                    break;
+            // Read makes the same selection. An unknown kind adds nothing after the header.
+            IDiscBlock block;
+            if (this.TrySelectBlock(out block))
+            {
+                block.Write(allSub, et);
             }
             // Appends the finished region after the base part.
             write.WritePartnerBuffer(allSub);
@@ -261,12 +211,64 @@
             ret.user = this.user.ToNeo7DiscBarcodeDiscUser();
             return ret;
         }
+
+        #region IDiscBlock
+        /// <summary>
+        /// The part that every settings block has in common: it can be moved to and from the
+        /// discount region.
+        /// </summary>
+        private interface IDiscBlock
+        {
+            void Write(PartnerBuffer write, EncodeTransfer et);
+            void Read(PartnerBuffer read, EncodeTransfer et);
+        }
+
+        /// <summary>
+        /// Chooses the block that follows the header in the discount region. Read and Write both
+        /// use it, so they always agree on the block. Returns false for an unknown kind, which has
+        /// no block.
+        /// </summary>
+        private bool TrySelectBlock(out IDiscBlock block)
+        {
+            switch (this.type)
+            {
+                case DiscountItemType.OldPrice:
+                    block = this.oldPrice;
+                    return true;
+                case DiscountItemType.NewPrice:
+                    block = this.newPrice;
+                    return true;
+                case DiscountItemType.PercentDisc:
+                    block = this.percentSub;
+                    return true;
+                case DiscountItemType.PriceDisc:
+                    block = this.priceSub;
+                    return true;
+                case DiscountItemType.Barcode:
+                    block = this.barcode;
+                    return true;
+                case DiscountItemType.UserNo:
+                    block = this.user;
+                    return true;
+                case DiscountItemType.Input:
+                    // For this kind, an item whose id is "%009" stores the barcode block and any
+                    // other id stores the empty input block. Both are 192 bytes, so the region
+                    // keeps the same size either way.
+                    block = (this.id == "%009") ? (IDiscBlock)this.barcode : this.input;
+                    return true;
+                default:
+                    block = null;
+                    return false;
+            }
+        }
+        #endregion
+
         #region DiscPrice
         /// <summary>
         /// Display settings for the old-price and new-price kinds. Its serialized form is a
         /// 192-byte block.
         /// </summary>
-        public class DiscPrice
+        public class DiscPrice : IDiscBlock
         {
             /// <summary>
             /// 64 * 3 = 192 bytes, the same reservation every block uses, so the outer region can
@@ -412,7 +414,7 @@
         /// Display settings shared by the percent-off and amount-off kinds. Its serialized form is
         /// a 192-byte block.
         /// </summary>
-        public class DiscSub
+        public class DiscSub : IDiscBlock
         {
             public const int size = 64 * 3;
 
@@ -585,7 +587,7 @@
         /// Barcode settings for the barcode kind, with a fixed table of 32 text entries. Its
         /// serialized form is a 192-byte block.
         /// </summary>
-        public class DiscBarcode
+        public class DiscBarcode : IDiscBlock
         {
             public const int size = 64 * 3;
             public DiscountBarcodeType barType = DiscountBarcodeType.Code128;
@@ -782,7 +784,7 @@
         /// <summary>
         /// Settings for the staff-number discount kind. Its serialized form is a 192-byte block.
         /// </summary>
-        public class DiscUser
+        public class DiscUser : IDiscBlock
         {
             public const int size = 64 * 3;
             public neoXItemFont font = new neoXItemFont();
@@ -900,7 +902,7 @@
 
         // 入力値引き
         #region DiscInput
-        public class DiscInput
+        public class DiscInput : IDiscBlock
         {
             /// <summary>
             /// Same 192-byte reservation as the other blocks, so the Input kind keeps the outer
